When the other side closes the connection without sending a record, the read action always fails, even where an empty visit is normal, such as a polled device with nothing queued. Let users configure the action to accept this and continue with empty data. Existing configurations must keep failing as they do now.

After the read, a null record leads straight to an IOException saying that the connection ended before a record was received. Nothing in the action's settings influences that, so a device that accepts the connection, has nothing to say and hangs up is treated the same as a broken exchange. Whether that is an error depends on the device, so the person configuring the action has to decide.

I add a boolean setting, AllowNoData, next to ReadTimeout. It is an XML attribute with a default of false, and the initializer assigns false just as it does for ReadFromInboundConnection. The declared default keeps the attribute out of saved XML unless someone turns it on, and a file without it loads as false, so saved actions keep their meaning. Catching the IOException around the read would be the wrong way to do this, because it could also hide genuine network faults. The null check is the one place where this case is already told apart.

When the setting is on, the data content variable has to be assigned rather than left alone, otherwise a value from an earlier run could pass for fresh data. I set it to an empty string and return at once, so no response message goes out: there is no record to answer, and writing to a connection the other side has closed may fail by itself. With a record of "A1", the variable becomes "A1" whatever the setting. With a null record, the present code throws; the new code throws the same exception when AllowNoData is false, and leaves the variable as "" when it is true.

An expired ReadTimeout probably surfaces as its own exception from ReadRecord rather than as null, but that still has to be checked, since the setting is meant only for a closed connection. Tests should pin down the unchanged exception by default, the overwritten variable and absent response when the setting is on, and that the attribute appears in XML only when true.

@@ -37,6 +37,7 @@
             Name = Resources.DefaultValue_ReadSocketDataAction_Name;
             TypeName = MakeActionTypeName(Name);
             ReadFromInboundConnection = false;
+            AllowNoData = false;
             // ReadTimeout has no DefaultValue, so it is written even when it is 0.
             ReadTimeout = 0;
             // Empty messages are kept out of the XML by the ShouldSerialize methods below, and on
@@ -68,6 +69,14 @@
         public int ReadTimeout { get; set; }
 
         /// <summary>
+        /// Determines if a connection that ends before a record was received is accepted. The data
+        /// content variable is then set to an empty string and no response message is sent.
+        /// </summary>
+        [DefaultValue(false)]
+        [XmlAttribute]
+        public bool AllowNoData { get; set; }
+
+        /// <summary>
         /// Message to write immediately if a connection is established.
         /// </summary>
         [XmlElement]
@@ -162,7 +171,14 @@
             string record = reader.ReadRecord(token, ReadTimeout);
             if (record == null)
             {
-                throw new IOException("The connection ended before a record was received.");
+                if (!AllowNoData)
+                {
+                    throw new IOException("The connection ended before a record was received.");
+                }
+
+                // Overwrite any value of an earlier run; there is no record to respond to.
+                context.Variables[DataContentVariable] = string.Empty;
+                return;
             }
 
             context.Variables[DataContentVariable] = record;
